Removing characters from the base-select list can leave the screen in a broken state. If the selected base is among them, it stays selected and the next selection fails. One unlisted or repeated ID aborts the removal halfway, before the grid refreshes. Removal should ignore such IDs, move the selection to the first remaining candidate, and show the no-candidate state when none remain. With nothing selected, the select button and the base character's long tap should do nothing. Selecting an unlisted character should still fail, but leave the current selection intact.

The scene holds its candidates in two places, the list behind the grid and a map keyed by InstanceID, and it holds the selection separately in UserCharacter. RemoveUserCharactersFromList keeps the first two in step with each other but never looks at the third. So the base character can leave both collections while UserCharacter still points at it, and nothing in the method notices.

The damage shows up later, in SelectCharacter. Before it highlights a new entry it clears the highlight of the previous one, and it finds that entry with listedUserCharacterMap[UserCharacter.InstanceID]. The only protection is the IsDisposed check. A character that was removed from the list but not disposed passes that check, and the indexer then throws KeyNotFoundException. The exception comes before UserCharacter is reassigned, so every later attempt to select anything fails in the same way.

Take three candidates, 11, 12 and 13, with 12 selected, and remove 12. Under the present lines the map and list shrink to 11 and 13, the grid refreshes, and UserCharacter is still 12. Selecting 13 looks up 12 and throws. Under the new lines the removal ends by seeing that 12 is no longer listed and selecting the first remaining entry, 11 if the list is in that order. Selecting 13 afterwards clears 11 and highlights 13 as usual.

The second weakness is in the removal loop itself. It reads the map through the indexer, so an ID without an entry throws. The list only contains base candidates, and a caller that passes everything an inheritance used up could easily include characters that were never listed. With the same three candidates, removing 12 and 40 today drops 12 and then throws on 40, so UpdateContentsImmediately is never reached and the grid is left unrefreshed. An ID given twice fails on its second occurrence for the same reason.

For removal I think the right answer to an unknown ID is to skip it. The caller wants those characters absent from the list, and an unlisted one already is. TryGetValue followed by continue expresses that, and the refresh still happens exactly once at the end. The alternative is to validate every ID up front and throw before touching anything. That would avoid the half-finished state, but each caller would then have to know which characters count as candidates, and that rule belongs to this scene.

Selecting is different. Being asked to select a character that is not listed is a genuine mistake, and a silent no-op would hide it, so SelectCharacter keeps throwing KeyNotFoundException. What I want to change is the state it leaves behind. With 11 selected, a request for an unlisted 40 currently clears the highlight on 11, stores 40 in UserCharacter and only then throws. The following call looks up 40 as the previous selection and throws again. If the new entry is resolved first, the same exception leaves 11 both selected and highlighted.

For the previous entry I prefer one small check, IsListed, which asks whether the character is undisposed and present in the map. SelectCharacter uses it to decide whether there is a highlight to clear, and the removal uses it to decide whether the selection survived. Keeping a separate reference to the selected entry would also work, but it would be one more field to hold in step with UserCharacter, and drifting state is the very problem here. The disposed test has to come first, because the present code also avoids reading InstanceID from a disposed character.

One consequence of sharing that check is that a disposed selection counts as not listed when a removal finishes, so the scene moves on to the first entry in that case as well. I think that is correct, since a disposed character is no use as a base. It only matters inside the removal; SelectCharacter already skips the highlight of a disposed character today.

The order inside the removal matters. Each departing entry has its highlight cleared while it is still in the list, so a grid cell that gets reused probably does not carry the mark over to its next occupant. The grid refresh comes next, and the replacement is chosen last, from the settled list. The replacement goes through SelectFirstCharacter, so it follows the ordinary selection path: it plays the select sound, refills the status panel and makes that character the facade's base. A caller will notice that sound and the new UserCharacter, but only when the old base was really lost.

The other boundary is an empty list. If only 11 is listed and 11 is removed, the present code keeps 11 as the selection with nothing on the grid. Under the new lines SelectFirstCharacter should find no entry and clear the selection, which turns off the long-tap icon and empties the status view. The scene also has UpdateCharacterListAvailability for exactly this state: it covers the panel, shows the no-candidate sprite and disables the sort and evolution buttons. I call it only when the count is zero, because calling it after every removal could re-enable buttons that the owner had switched off on purpose.

Once UserCharacter can become null after a removal, the handlers that depend on it need an answer for that. OnSelectButtonTapped raises its event unconditionally, and the owner uses UserCharacter as the base when it enters the next scene, so it would be handing over null. SelectCharacter(null) also does not give the facade a new base, so the facade probably still holds the removed ID. Ignoring the tap at the source covers both. BaseCharacterLongTapped has the same gap, since it would ask for the details of a null character, and it gets the same treatment.

For existing callers the ordinary path does not move. The owner passes the scene's own UserCharacter back into SelectCharacter to refresh it, and that still clears and sets the same entry's highlight. The owner also calls UpdateTraitModel directly on UserCharacter, which would fail if a removal had just emptied the list. In that flow the base presumably survives the inheritance, but it still has to be checked that no removal can take it away first.

Tests should pin the removal first. Removing the selected 12 from 11, 12 and 13 must leave a listed character selected, and a further selection must succeed. Removing 12 and 40, or 12 twice, must complete and refresh the grid once. Removing only 13 while 11 is selected must leave the selection alone and play no sound, because the replacement step is not entered.

The remaining cases are the empty list and the refused selection. Removing the last candidate must leave UserCharacter null and show the no-candidate sprite, and after that neither the select button nor the base long tap may raise its event. Selecting an unlisted character must still throw KeyNotFoundException, with UserCharacter and the highlight exactly as they were, and the next valid selection must then work.

@@ -125,6 +125,10 @@
         {
         };
 
+        /// <summary>
+        /// Raised only while a character is selected, so the owner can read UserCharacter as the
+        /// base without checking it first.
+        /// </summary>
         public event Action SelectButtonTapped = delegate
         {
         };
@@ -400,8 +404,17 @@
             BackButtonTapped();
         }
 
+        /// <summary>
+        /// Ignores the tap while nothing is selected, because there is no base character to go on
+        /// with.
+        /// </summary>
         public void OnSelectButtonTapped()
         {
+            if (UserCharacter == null)
+            {
+                return;
+            }
+
             SelectButtonTapped();
         }
 
@@ -431,19 +444,41 @@
 
         /// <summary>
         /// Removes each ID from both the map and the list, then refreshes the grid once after all
-        /// removals. The indexer throws KeyNotFoundException for an ID that is not listed,
-        /// including one passed twice.
+        /// removals. An ID that is not listed, including one passed twice, is skipped. If the
+        /// selected character is no longer listed afterwards, the first remaining one is selected,
+        /// or the selection is cleared when none remain. An empty list also switches the scene to
+        /// its no-candidate state.
         /// </summary>
         public void RemoveUserCharactersFromList(IList<uint> userCharacterIDs)
         {
             foreach (var id in userCharacterIDs)
             {
-                ListedBaseCharacter listedUserCharacter = listedUserCharacterMap[id];
+                ListedBaseCharacter listedUserCharacter;
+                if (listedUserCharacterMap.TryGetValue(id, out listedUserCharacter) == false)
+                {
+                    continue;
+                }
+
+                // The highlight is cleared here, because SelectCharacter can no longer find the
+                // entry once it has left the map.
+                listedUserCharacter.IsSelected = false;
                 listedUserCharacterMap.Remove(id);
                 listedUserCharacters.Remove(listedUserCharacter);
             }
 
             charactersGrid.UpdateContentsImmediately();
+
+            // A removed character must not stay selected as the base.
+            if (UserCharacter != null && IsListed(UserCharacter) == false)
+            {
+                SelectFirstCharacter();
+            }
+
+            // Only the empty case is applied, so buttons disabled by the owner are not enabled here.
+            if (listedUserCharacters.Count == 0)
+            {
+                UpdateCharacterListAvailability();
+            }
         }
 
         /// <summary>
@@ -462,30 +497,37 @@
             SelectCharacter(userCharacter, animationDelay);
         }
 
+        /// <summary>
+        /// The selected base character, or null while nothing is selected.
+        /// </summary>
         public IUserCharacter UserCharacter { get; private set; }
 
         /// <summary>
-        /// Clears the highlight of the previous selection unless it is disposed, then highlights
-        /// the new one. For a non-null character, it enables the long-tap icon, plays the select
-        /// sound, animates and fills the status panel, and sets the character as the facade's base.
-        /// For null, it disables the icon and empties the status view. A non-null character must be
-        /// in listedUserCharacterMap, or the lookup throws.
+        /// Clears the highlight of the previous selection unless it is disposed or no longer
+        /// listed, then highlights the new one. For a non-null character, it enables the long-tap
+        /// icon, plays the select sound, animates and fills the status panel, and sets the
+        /// character as the facade's base. For null, it disables the icon and empties the status
+        /// view. A non-null character must be in listedUserCharacterMap, or the lookup throws and
+        /// the previous selection stays as it was.
         /// </summary>
         public void SelectCharacter(IUserCharacter userCharacter, float animationDelay = 0)
         {
-            if (UserCharacter != null && UserCharacter.IsDisposed == false)
-            {
-                var listedUserCharacter =
-                        listedUserCharacterMap[UserCharacter.InstanceID];
-                listedUserCharacter.IsSelected = false;
+            // Looked up before anything changes, so a failed lookup leaves the selection intact.
+            ListedBaseCharacter nextListedCharacter = null;
+            if (userCharacter != null)
+            {
+                nextListedCharacter = listedUserCharacterMap[userCharacter.InstanceID];
+            }
+
+            if (UserCharacter != null && IsListed(UserCharacter))
+            {
+                listedUserCharacterMap[UserCharacter.InstanceID].IsSelected = false;
             }
 
             UserCharacter = userCharacter;
-            if (UserCharacter != null)
-            {
-                var listedUserCharacter =
-                        listedUserCharacterMap[UserCharacter.InstanceID];
-                listedUserCharacter.IsSelected = true;
+            if (nextListedCharacter != null)
+            {
+                nextListedCharacter.IsSelected = true;
             }
 
             if (userCharacter != null)
@@ -527,7 +569,8 @@
         /// <summary>
         /// With no candidates, it covers the status panel, shows the no-candidate sprite and
         /// disables the sort and evolution buttons and the trait blinking. Otherwise it reverses
-        /// each of these.
+        /// each of these. RemoveUserCharactersFromList also calls it when the list is empty after a
+        /// removal.
         /// </summary>
         public void UpdateCharacterListAvailability()
         {
@@ -588,6 +631,16 @@
 
 
         #region privates
+
+        /// <summary>
+        /// Tells whether the character still has an entry in the list. A disposed character counts
+        /// as not listed, and its InstanceID is not read.
+        /// </summary>
+        private bool IsListed(IUserCharacter userCharacter)
+        {
+            return userCharacter.IsDisposed == false &&
+                    listedUserCharacterMap.ContainsKey(userCharacter.InstanceID);
+        }
 
         private void OnDragFinished()
         {
@@ -693,10 +746,15 @@
 
         /// <summary>
         /// Raises the detail event for the current selection rather than for the controller passed
-        /// in.
+        /// in. Nothing is raised while no character is selected.
         /// </summary>
         private void BaseCharacterLongTapped(BaseCharacterController baseCharacterController)
         {
+            if (UserCharacter == null)
+            {
+                return;
+            }
+
             ShowingCharacterDetail(UserCharacter);
         }
 
